Controller capture keeps every controller's samples in one shared queue with one 4096-sample cap and one overflow flag. A second pad that is connected but not selected, for example one whose sticks drift, therefore fills the queue alongside the guitar. It can push the selected guitar's strum edges out, and that read is then rebaselined and reported as overflowed. Each controller's backlog should be capped and flagged on its own. The `overflowed` field a reader receives should describe only the controller being read, and be false when no controller is selected or connected. Tests should pin this down.

Today `ControllerCaptureState` holds a single `Queue<Sample>` named `samples` and a single `bool overflow`. `Feed` ignores a sample that matches the previous one for its slot in all but time, and otherwise enqueues it into that shared queue. Once the queue holds more than 4096, `Feed` dequeues the oldest and sets `overflow`. `Read` selects the slot, filters the shared queue down to that slot's samples and clears everything. If the selection changed or `overflow` is set, it swaps the filtered edges for one baseline of the latest sample. Because the cap and the flag are shared, the selected guitar's backlog depends on how much every other slot produces.

A concrete case shows the damage. Slot 1 is the selected guitar and has already been read once, so `lastSelected` is 1. It then feeds a press at 0.01 and a release at 0.02. Meanwhile slot 0 is an idle pad with drifting sticks, and it feeds 4100 alternating samples before the next read. The first of those matches slot 0's previous sample apart from time and is dropped, so 4099 are queued. The shared queue reaches 4101, so the five oldest are dropped, and they include both guitar edges. `overflow` is set and the read for slot 1 returns a single baseline at 0.02 with `overflowed` true. The guitar's strum at 0.01 is lost entirely, and slot 1 had only two samples queued. Its samples were pushed out by a slot whose samples `Read` would have discarded anyway.

The fix gives each slot its own queue and its own overflow flag, each capped independently. Everything in the capture state is sized four by `latest`, and `Feed` already indexes `latest[next.Slot]`. An array of four queues and a `bool[4]` therefore follow the existing shape. I also name the 4096 as a constant, because the Feed comment and the cap should say the same number from one place.

I considered keeping the shared queue and making the drop smarter, evicting the oldest sample of a non-selected slot first. That does not work, because `Feed` does not know the selection. Selection is decided in `Read`, either from the explicit `selected` argument or from `autoSlot`, and it can change between feeds. Another option is to drop unselected slots' samples at feed time, but the auto slot can change when a controller disconnects, so the same objection applies. Per-slot queues need no knowledge of the selection at feed time, and `Read` still decides what to send.

`Read` keeps its documented policy of discarding other slots' samples on every read, but it now does so by clearing every queue. The overflow flags of unselected slots must be cleared along with their samples. Otherwise a flag raised by a backlog that was already thrown away would surface later, when the reader switches to that slot. A switch sends a baseline anyway, but reporting `overflowed` there would be false news. `overflowed` is now `slot>=0&&overflow[slot]`. It is computed before the clearing, and the rebaseline condition uses it instead of the raw flag.

The caller-visible difference is narrow. When a slot is selected, `overflowed` is now true only if that slot's own queue overflowed since the last read. When no slot is selected or connected, which means `slot` is -1, `overflowed` is now false where the shared flag could previously report true. In that case nothing was ever going to be sent, so the old value only hinted at a backlog that no reader could use. The shape of the returned object, including the `overflowed` and `samples` fields, stays the same, so the native controller wrapper and whatever consumes its JSON see no format change.

One ordering detail matters for out-of-range explicit selections. The old code evaluated `latest[slot]` before touching the queue, so an invalid slot threw before anything was cleared. In the new lines `latest[slot]` is still evaluated first, before `samples[slot]` and before any clearing, so an invalid slot throws at the same point and leaves the state alone, as before.

Memory grows from at most 4096 queued samples to at most four times that, which is trivial for records of this size. Feed's cost is unchanged: one enqueue and at most one dequeue. Read now clears four queues instead of filtering one, which is no worse.

The existing overflow test still holds. In the `auto` state slot 2 is the auto slot. It floods 4100 alternating samples, and the first is deduplicated against its earlier baseline, leaving 4099 in slot 2's own queue. That exceeds the limit, so `overflow[2]` is set, and the read reports `overflowed` with one baseline. The earlier explicit-slot, edge-timestamp and reconnect tests involve queues far below the cap, so per-slot storage changes nothing for them.

I add a test for the neighbour case above. Under the new lines slot 1's queue holds exactly the 0.01 and 0.02 edges, slot 0's own flag is set, and the read for slot 1 returns two samples with `overflowed` false, the first at 0.01. A follow-up read that switches to slot 0 must report `selectionChanged` but not `overflowed`, because that read already discarded slot 0's backlog and flag. Its single baseline is slot 0's latest sample, whose buttons are 1 because 4099 is odd, which tells it apart from the initial zero-button sample.

A second test covers the case with no controller connected. Slot 3 feeds 4100 disconnected samples with alternating buttons, none deduplicated, so its queue overflows. With nothing connected, `autoSlot` resolves to -1, and the read must return `overflowed` false, no samples and `connected` false. The old code reported `overflowed` true here. Slot 3 then reconnects with buttons 0, which differs from its last disconnected sample, and the next read picks it as the auto slot. That read must be a selection change with one baseline and no overflow, showing that the discarded backlog's flag did not survive.

The comments around `Read` and `Feed` currently describe the shared cap and the global flag. I rewrite them to say that the cap and flag are per slot, and that other slots' flags are discarded with their samples. The class-level note that every member is accessed under `gate` stays true, since the new arrays are touched only inside the existing locks.

@@ -73,7 +73,13 @@
 /// Every member is accessed under gate, so Feed and Read may come from different threads.
 /// </summary>
 sealed class ControllerCaptureState{
- readonly object gate=new();readonly Sample?[]latest=new Sample?[4];readonly Queue<Sample>samples=new();int autoSlot=-1;int lastSelected=-2;bool overflow;
+ readonly object gate=new();readonly Sample?[]latest=new Sample?[4];int autoSlot=-1;int lastSelected=-2;
+ /// <summary>
+ /// Each slot queues its own samples and flags its own overflow, so a busy controller that is not
+ /// selected can never push the selected controller's edges out of the queue.
+ /// </summary>
+ readonly Queue<Sample>[]samples=Enumerable.Range(0,4).Select(_=>new Queue<Sample>()).ToArray();readonly bool[]overflow=new bool[4];
+ const int QueueLimit=4096;
  /// <summary>
  /// Differs for every instance, so a reader can tell a new capture state from the one it was
  /// reading.
@@ -81,20 +87,21 @@
  readonly string epoch=Guid.NewGuid().ToString("N");
  internal sealed record Sample(double At,int Slot,ushort Buttons,short Lx,short Ly,short Rx,short Ry,byte Lt,byte Rt,bool Connected);
  /// <summary>
- /// A sample equal to the previous one for that slot in all but time is not queued. Past 4096
- /// queued, the oldest is dropped and overflow is flagged.
+ /// A sample equal to the previous one for that slot in all but time is not queued. Past QueueLimit
+ /// queued for that slot, its oldest is dropped and overflow is flagged for that slot only.
  /// </summary>
- public void Feed(Sample next){lock(gate){var previous=latest[next.Slot];latest[next.Slot]=next;if(previous is not null&&next with{At=previous.At}==previous)return;samples.Enqueue(next);if(samples.Count>4096){samples.Dequeue();overflow=true;}}}
+ public void Feed(Sample next){lock(gate){var previous=latest[next.Slot];latest[next.Slot]=next;if(previous is not null&&next with{At=previous.At}==previous)return;var queue=samples[next.Slot];queue.Enqueue(next);if(queue.Count>QueueLimit){queue.Dequeue();overflow[next.Slot]=true;}}}
  public object Read(double now,int?selected,bool available){lock(gate){
   // The auto slot is kept while it stays connected and is re-chosen as the lowest connected slot
   // only after it drops.
   if(autoSlot<0||latest[autoSlot]?.Connected!=true)autoSlot=Array.FindIndex(latest,s=>s?.Connected==true);
-  // Samples queued for other slots are discarded on every read, not kept for a later selection.
-  int slot=selected??autoSlot;var activeLatest=slot>=0?latest[slot]:null;var outbound=samples.Where(s=>s.Slot==slot).ToList();samples.Clear();
-  // lastSelected starts at -2, so the first read always counts as a change. On a change or
-  // overflow, queued edges are replaced by one latest-sample baseline.
-  bool changed=lastSelected!=slot;lastSelected=slot;if(changed||overflow){outbound.Clear();if(activeLatest is not null)outbound.Add(activeLatest);}
-  bool overflowed=overflow;overflow=false;
+  // Samples and overflow flags of other slots are discarded on every read, not kept for a later
+  // selection; a later switch starts from a baseline anyway. With no slot, nothing overflowed.
+  int slot=selected??autoSlot;var activeLatest=slot>=0?latest[slot]:null;var outbound=slot>=0?samples[slot].ToList():new List<Sample>();
+  bool overflowed=slot>=0&&overflow[slot];foreach(var queue in samples)queue.Clear();Array.Clear(overflow,0,overflow.Length);
+  // lastSelected starts at -2, so the first read always counts as a change. On a change or an
+  // overflow of the selected slot, queued edges are replaced by one latest-sample baseline.
+  bool changed=lastSelected!=slot;lastSelected=slot;if(changed||overflowed){outbound.Clear();if(activeLatest is not null)outbound.Add(activeLatest);}
   // Axes divide by 32767, so -32768 is clamped to -1.
   return new{available,connected=activeLatest?.Connected==true,now,epoch,selectionChanged=changed,overflowed,devices=latest.Where(s=>s?.Connected==true).Select(s=>new{index=s!.Slot,label="Windows XInput "+s.Slot}).ToArray(),samples=outbound.Select(s=>new{at=s.At,age=Math.Max(0,now-s.At),slot=s.Slot,buttons=s.Buttons,axes=new[]{Math.Clamp(s.Lx/32767.0,-1,1),Math.Clamp(s.Ly/32767.0,-1,1),Math.Clamp(s.Rx/32767.0,-1,1),Math.Clamp(s.Ry/32767.0,-1,1)},triggers=new[]{s.Lt/255.0,s.Rt/255.0},connected=s.Connected}).ToArray()};
  }}
@@ -116,11 +123,23 @@
   check(nativeReleased.Length==2&&!nativeReleased[0].GetProperty("connected").GetBoolean()&&nativeReleased[1].GetProperty("connected").GetBoolean(),"disconnect and reconnect between reads preserve release and baseline transition");
   c.Feed(S(1.13,2,0,false));var missing=Read(c,1.14,2);
   check(!missing.GetProperty("connected").GetBoolean(),"missing selected guitar does not silently switch to another native device");
+  // With nothing connected, a disconnected slot floods its own queue past the limit.
+  var none=new ControllerCaptureState();for(int i=0;i<4100;i++)none.Feed(S(i*.001,3,(ushort)(i%2),false));var noneRead=Read(none,5);
+  check(!noneRead.GetProperty("overflowed").GetBoolean()&&noneRead.GetProperty("samples").GetArrayLength()==0&&!noneRead.GetProperty("connected").GetBoolean(),"with no controller selected, a discarded backlog is not reported as overflow");
+  none.Feed(S(5,3));var reconnected=Read(none,6);
+  check(reconnected.GetProperty("selectionChanged").GetBoolean()&&!reconnected.GetProperty("overflowed").GetBoolean()&&reconnected.GetProperty("samples").GetArrayLength()==1&&reconnected.GetProperty("connected").GetBoolean(),"a reconnected controller starts from one baseline without a stale overflow flag");
   // Slot 0 connects after slot 2 was already auto-selected.
   var auto=new ControllerCaptureState();auto.Feed(S(0,2));Read(auto,0);auto.Feed(S(1,0));var autoRead=Read(auto,1);
   check(!autoRead.GetProperty("selectionChanged").GetBoolean(),"auto selection stays on connected guitar when lower slot appears");
   // 4100 alternating samples exceed the 4096 cap, and none of them is deduplicated.
   for(int i=0;i<4100;i++)auto.Feed(S(2+i*.001,2,(ushort)(i%2)));var overflowRead=Read(auto,7);
   check(overflowRead.GetProperty("overflowed").GetBoolean()&&overflowRead.GetProperty("samples").GetArrayLength()==1,"overflow becomes a current baseline instead of replaying stale strums");
+  // A drifting pad in slot 0 floods past the limit (4099 queued after the first repeat is
+  // dropped) while slot 1 is the selected guitar with two queued edges.
+  var noisy=new ControllerCaptureState();noisy.Feed(S(0,0));noisy.Feed(S(0,1));Read(noisy,0,1);noisy.Feed(S(.01,1,1));noisy.Feed(S(.02,1,0));
+  for(int i=0;i<4100;i++)noisy.Feed(S(.03+i*.001,0,(ushort)(i%2)));var guitarRead=Read(noisy,5,1);var guitarSamples=guitarRead.GetProperty("samples").EnumerateArray().ToArray();
+  check(!guitarRead.GetProperty("overflowed").GetBoolean()&&guitarSamples.Length==2&&guitarSamples[0].GetProperty("at").GetDouble()==.01,"an unselected controller flooding its queue never drops or rebaselines the selected guitar's edges");
+  var switched=Read(noisy,6,0);var switchedSamples=switched.GetProperty("samples").EnumerateArray().ToArray();
+  check(switched.GetProperty("selectionChanged").GetBoolean()&&!switched.GetProperty("overflowed").GetBoolean()&&switchedSamples.Length==1&&switchedSamples[0].GetProperty("buttons").GetInt32()==1,"switching to a slot whose backlog was discarded sends its latest baseline without reporting overflow");
  }
 }
